A rotation group can only ever turn by a single quarter turn per activation. The angle enum already lists half and three-quarter turns, but nothing uses them, so a level that needs a 180° or 270° turn needs several presses. Level authors want to set how many quarter turns a group makes, both in the inspector and from code, without changing anything for groups that are set up today.

The motion also needs fixing. It stops a fraction short and then snaps into place. A blockage found in the last frame makes the group jump back instantly instead of rolling back smoothly.

Today the coroutine that drives a rotation group reads the current quantised yaw, adds or subtracts `(int)ANGLE_QUANTUM.QUARTER` depending on `direction`, and then turns the transform frame by frame. The speed is `_angleStep`, which is 90 divided by `RotationDuration`. The other members of `ANGLE_QUANTUM` (`HALF`, `QUARTER_PAST`) exist but are never read. Whatever a level designer wants, a group turns exactly 90° per `Behave()`. The enum shows the intent was to support larger turns, so I want to make the number of quarter turns a property of the mechanism.

While reading the loop I found two problems with the stepping. They have to be solved anyway if the loop is to handle arbitrary angles. The first is in the forward loop. It adds `_angleStep * Time.deltaTime` to `_angleCounter` first and only rotates when the counter is still not above the goal. So the frame that would cross the goal applies no rotation at all. After the loop, `transform.localEulerAngles` is forced to `_rotateGoal`, and the missing remainder appears as a snap. Take a `RotationDuration` of 0.5 as an example, which makes the speed 180°/s. At a frame time of 0.04 s each step is 7.2°. After twelve steps the counter and the transform are both at 86.4°. The thirteenth frame makes the counter 93.6, which is above 90, so nothing rotates that frame. The group then jumps the last 3.6° when the snap happens. There is also a visible idle frame before the jump. Larger turns make this no better, and uneven frame times make it worse.

The second problem is how the rollback loop is set up. It only runs while `_rotate` is still true. In the forward loop, the frame that crosses the goal sets `_rotate = false`, then checks `hasBlocked`, then yields. If the ghost checks report a hit during that last frame, or one frame later, the loop leaves with `_rotate` false. `hasBlocked` is true, `_rotateGoal` is reset to `_initAngle`, the reverse `while (_rotate)` never runs, and the snap throws the group back by the whole 90° in one frame. A blockage found at the very end of the turn is the case where smooth rollback matters most. It is also the case that currently gets none.

I plan to move the frame-by-frame turning into one small coroutine that turns the transform about an axis by a given angle. Each frame it advances by `Mathf.Min(speed * deltaTime, angle - alreadyTurned)`, so the last step is exactly the remainder. It records how far it actually turned in a field, `m_RotatedAngle`, because a coroutine cannot return a value. It takes a flag saying whether a blockage should stop it. The forward turn uses the flag. The rollback does not, because once the group is moving back nothing should interrupt it. The main coroutine then runs the forward step with `yield return StartCoroutine(...)`. If `hasBlocked` is set once that step finishes, for any reason and including the last frame, it sets the goal back to the initial angle and runs the same step in reverse over `m_RotatedAngle`. Because the rollback is decided after the forward step ends, not from a loop flag, the last-frame case is covered too.

In the example above the new stepping gives twelve steps of 7.2° and then one step of `Mathf.Min(7.2, 3.6)`, which is 3.6°. The transform reaches exactly 90° within the animation. The final `localEulerAngles` assignment then only cleans up float noise instead of doing visible work. If a blockage is reported while 43.2° have been turned, the rollback turns back exactly 43.2° using the same clamped stepping, and the final assignment to `_initAngle` is again only a cleanup.

There is one small ordering change. The old loop checked `hasBlocked` after rotating and before yielding. The new step checks it at the top of each iteration, which means after the yield. The ghost triggers are probably updated by physics between frames, so in practice this is the same point in time. The first check also happens right after `hasBlocked` is reset to false, so it never stops a turn before it starts.

For the amount of turn, I could make `ANGLE_QUANTUM` public and serialise it directly. But `IDENTITY` would then be a choice in the inspector, and it means a mechanism that never turns. The enum is also private today, so an Init overload could not take it as a parameter without changing its accessibility. Instead I serialise an int, `m_QuarterTurns`, with a `Range(1, MAX_QUARTER_TURNS)` attribute where the constant is 3, and default it to 1. A private property maps it onto the enum: 2 to `HALF`, 3 to `QUARTER_PAST`, and anything else to `QUARTER`. The enum is then the single source of the degrees, and the unused members finally have a meaning. `GHOST_ROTATION_STEP` stays as it is. It is unrelated to this feature.

For the code path, the level generator adds the component and calls `Init(data.rotationDirection, index++)`, and it chains the returned instance into a button. That two-argument signature must keep working and keep meaning one quarter turn. I keep it, and it forwards to a new three-argument overload with the current `m_QuarterTurns`. The new overload clamps the requested turns into 1..3 and then runs exactly the old initialisation body. A component created through `AddComponent` has the field initialiser value 1, so generated levels rotate by 90° exactly as before. `Start()` also calls the two-argument `Init`. With the forwarding it keeps whatever value the inspector or an earlier three-argument call set, instead of resetting it to 1.

The speed stays defined per quarter turn. `RotationDuration` is the time for 90°, so a half turn takes twice as long. I think that reads more naturally than squeezing 270° into the time set aside for 90°. It also keeps the speed of existing one-quarter groups identical. `Rotate()` returns the expected duration, so I change it to `RotationDuration * m_QuarterTurns`. `Behave()` ignores the return value today, so no caller notices, but the value stays honest.

The goal arithmetic keeps the same structure. The `switch` on `direction` still picks the axis and the sign, and still leaves the goal untouched with the axis up for any other direction value, as before. Only the added amount changes from the fixed quarter to the configured angle. The goal can leave the 0..360 range, for example 270 + 180 = 450 or 0 - 90 = -90. It already could with single quarters, and assigning `localEulerAngles` accepts such values, so I do not normalise it.

`ClearPath` before the turn and `BakePath` after the snap stay where they are, and so do the `isChecking`, `inProgress` and `behaveIsDone` resets. The pathfinding still sees only the snapped, quantised orientation, whether the turn completed or was rolled back. The long comment at the end of the class says the snap happens "at the end of 90 degree rotation". That stops being true, so I reword that point to refer to the configured number of quarter turns.

Some edge cases. A requested value of 0 or a negative value becomes 1. A value of 4 or more becomes 3, because four quarter turns would be a full circle and visually a no-op. A frame with `deltaTime` of zero simply advances nothing and the loop continues. The rollback amount can never exceed the configured angle, because the forward step clamps its own progress.

A test should pin down several things. With one quarter turn the group ends exactly at the initial angle plus or minus 90. With two and three quarter turns it ends at plus or minus 180 and 270. The transform's yaw just before the final snap is within float tolerance of the goal, not several degrees short. A blockage forced on the very frame the forward turn completes leads to a smooth rollback to the initial angle, not a one-frame jump. The two-argument `Init` on a freshly added component still yields a single quarter turn.

@@ -7,12 +7,16 @@
     public class RotationMehcanism : TransformMechanism
     {
         private const int GHOST_ROTATION_STEP = 10;
+        private const int MAX_QUARTER_TURNS = 3;
         private readonly int GroupTextureShaderId = Shader.PropertyToID("_GroupTexture");
         private readonly int GroupTexturePowerShaderId = Shader.PropertyToID("_GroupTexturePower");
 
         [SerializeField] ROTATION_DIRECTION direction = ROTATION_DIRECTION.CW;
         [SerializeField] private int m_GroupTextureIndex = default(int);
         [SerializeField] private MeshRenderer[] m_MeshRenderers = default(MeshRenderer[]);
+        [SerializeField, Range(1, MAX_QUARTER_TURNS)] private int m_QuarterTurns = 1;
+
+        private float m_RotatedAngle;
 
         private enum ANGLE_QUANTUM
         {
@@ -20,6 +24,27 @@
             QUARTER = 90,
             HALF = 180,
             QUARTER_PAST = 270
+        }
+
+        public int QuarterTurns
+        {
+            get { return m_QuarterTurns; }
+        }
+
+        private ANGLE_QUANTUM RotationAngle
+        {
+            get
+            {
+                switch (m_QuarterTurns)
+                {
+                    case 2:
+                        return ANGLE_QUANTUM.HALF;
+                    case 3:
+                        return ANGLE_QUANTUM.QUARTER_PAST;
+                    default:
+                        return ANGLE_QUANTUM.QUARTER;
+                }
+            }
         }
 
         private void Start()
@@ -35,6 +60,12 @@
 
         public RotationMehcanism Init(ROTATION_DIRECTION direction, int groupIndex)
         {
+            return Init(direction, groupIndex, m_QuarterTurns);
+        }
+
+        public RotationMehcanism Init(ROTATION_DIRECTION direction, int groupIndex, int quarterTurns)
+        {
+            m_QuarterTurns = Mathf.Clamp(quarterTurns, 1, MAX_QUARTER_TURNS);
             m_GroupTextureIndex = groupIndex;
             this.direction = direction;
             nodeObjectToBakeList = new System.Collections.Generic.List<WELVEREX_NodeObject>();
@@ -80,7 +111,7 @@
         float Rotate()
         {
             StartCoroutine(RotateIEnumerator());
-            return Framework.Engine.Settings.Rotation.RotationDuration;
+            return Framework.Engine.Settings.Rotation.RotationDuration * m_QuarterTurns;
         }
 
 
@@ -91,56 +122,25 @@
             WELVEREX_PathAPI.ClearPath(nodeObjectToBakeList.ToArray());
             int _rotateGoal = WELVEREX_Tools.AngleQuantization(transform.localEulerAngles.y);
             int _initAngle = _rotateGoal;
+            int _rotateAngle = (int)RotationAngle;
             Vector3 _axis = Vector3.up;
             switch (direction)
             {
                 case ROTATION_DIRECTION.CW:
-                    _rotateGoal += ((int)ANGLE_QUANTUM.QUARTER);
+                    _rotateGoal += _rotateAngle;
                     _axis = Vector3.up;
                     break;
                 case ROTATION_DIRECTION.CCW:
-                    _rotateGoal -= ((int)ANGLE_QUANTUM.QUARTER);
+                    _rotateGoal -= _rotateAngle;
                     _axis = Vector3.down;
                     break;
             }
-            float _angleStep = (float)ANGLE_QUANTUM.QUARTER / Framework.Engine.Settings.Rotation.RotationDuration;
-            float _angleCounter = 0;
-            bool _rotate = true;
-            while (_rotate)
-            {
-                _angleCounter += _angleStep * Time.deltaTime;
-                if (_angleCounter > (float)ANGLE_QUANTUM.QUARTER)
-                {
-                    _rotate = false;
-                }
-                else
-                {
-                    transform.Rotate(_axis, _angleStep * Time.deltaTime);
-                }
-                if (hasBlocked)
-                {
-                    break;
-                }
-                yield return null;
-            }
+            yield return StartCoroutine(RotateStepIEnumerator(_axis, _rotateAngle, true));
             if (hasBlocked)
             {
-                float _reverseRotateGoal = _angleCounter;
+                //! roll back exactly what has been turned, even if the blockage came on the last frame.
                 _rotateGoal = _initAngle;
-                _angleCounter = 0;
-                while (_rotate)
-                {
-                    _angleCounter += _angleStep * Time.deltaTime;
-                    if (_angleCounter > _reverseRotateGoal)
-                    {
-                        _rotate = false;
-                    }
-                    else
-                    {
-                        transform.Rotate(_axis * -1, _angleStep * Time.deltaTime);
-                    }
-                    yield return null;
-                }
+                yield return StartCoroutine(RotateStepIEnumerator(_axis * -1, m_RotatedAngle, false));
             }
             transform.localEulerAngles = new Vector3(0, _rotateGoal, 0);
             WELVEREX_PathAPI.BakePath(nodeObjectToBakeList.ToArray());
@@ -148,6 +148,23 @@
             isChecking = false;
             inProgress = false;
             behaveIsDone = true;
+        }
+
+        IEnumerator RotateStepIEnumerator(Vector3 axis, float angle, bool stopOnBlock)
+        {
+            m_RotatedAngle = 0f;
+            float _angleStep = (float)ANGLE_QUANTUM.QUARTER / Framework.Engine.Settings.Rotation.RotationDuration;
+            while (m_RotatedAngle < angle)
+            {
+                if (stopOnBlock && hasBlocked)
+                {
+                    yield break;
+                }
+                float _step = Mathf.Min(_angleStep * Time.deltaTime, angle - m_RotatedAngle);
+                transform.Rotate(axis, _step);
+                m_RotatedAngle += _step;
+                yield return null;
+            }
         }
 
         //! PATHFINDING is very energy-consuming for huge amount of cubes, baking after a node mechanism
@@ -161,7 +178,7 @@
         //! 4) ghost and its physical components will be instaciate as a child object of a "ghost pivot" object.
         //! 5) entities in charge of central detection flip their information(blocked or not)
         //! 5) ground truth of all pathfinding is still the alive node object. controller take decision based on the ghost result.
-        //! 6) at the end of 90 degree rotation, the rotation snaps to an increment of 90 degree and the path is rebaked based on the snapped position.
+        //! 6) at the end of the configured rotation (one to three quarter turns), the rotation snaps to an increment of 90 degree and the path is rebaked based on the snapped position.
         //! 7) if the rotation detect a blockage, roll back all node objects to their original rotation, rebake the path, reset everything and wait for order.
     }
 }
